The server list falls over on imperfect data instead of skipping the bad piece. If one server has no address, a stats update stops partway and raises an exception to whoever sent it. A ping reload with host names turned on also ends at that server, so the servers after it are never pinged. A ping that throws on a worker thread leaves no trace. Clearing a selected separator whose row has no generated container crashes the control.

Every other server should still get its load and ping. The skipped or failed server should be logged by address or name, so problems can be found without the list breaking.

This control receives load figures and pings for many servers at once, and today every failure along the way has a wide blast radius. In `NotifyStats` the loop calls `stats.ContainsKey(server.Address)`. With a null address that throws `ArgumentNullException` inside the `Dispatcher.Invoke` callback. Servers later in `ServerList.Items` then keep their old `Load`, and the exception probably reaches the caller that pushed the stats. That caller's only job was to forward a dictionary, and it has no way to know which row was bad.

`LoadNewPings` has the same shape. It walks the snapshot in one outer action. With `use_hostnames` on, `server.Address.Replace(...)` throws a `NullReferenceException` for an address-less server. That ends the whole foreach, so every later server is neither renamed nor queued for a ping. The inner actions call `Pinger.GetPing` with nothing around it. If that call throws synchronously, the failure disappears into whatever `Threaded` does with exceptions, and nothing says which host failed. `ServerList_SelectionChanged` queues the same unguarded ping for the single selected server.

`DeselectItems` casts the result of `ContainerFromItem` straight to `DataGridRow` and reads `row.IsMouseOver`. That method returns null when no container exists for the item, which can happen with a virtualized grid. The selection handler calls `DeselectItems` whenever a separator gets selected, so this is a real path to a `NullReferenceException`.

My approach is to keep one bad server from affecting the others, and to log every skip with the server's address or name. I use the existing `Log.Add` with `LogType.INFO` and the "ServersController::" prefix that the selection handler already uses, so the messages sit alongside the current ones. I don't bring in a new log level, because only INFO is already used in this class. I considered one try/catch around each whole loop. It would stop the crash, but it would still drop every server after the failing one, which is exactly the complaint. So the address check is per server, with `continue` in both loops, and the try/catch sits only around the ping call inside each queued action, where the server is known.

For the missing row container, a row that was never generated cannot be under the mouse pointer. The comment's rule, that a row under the pointer stays selected, therefore says the selection should be cleared. I clear it on the grid with `ServerList.SelectedItem = null`, log it, and return. I also switch the hard cast to `as`, so an unexpected container type takes the same path instead of throwing `InvalidCastException`. Setting `SelectedItem` to null fires `SelectionChanged` again. There `SelectedItem` is null, so the separator branch is not taken, and with zero items selected no ping is queued. That re-entry is harmless.

Some things stay the same. A server whose address has no entry in `stats` still keeps its previous `Load`. Servers with `AllowConnect` false are still neither renamed nor pinged. The selection handler still raises `EOnSelect` before deciding about the ping, so callers subscribed through `EOnSelect`, `EOnConnect`, `NotifyStats` and `DeselectItems` see no signature change. The caller gains two visible differences: `NotifyStats` no longer throws for an address-less server, and `DeselectItems` no longer throws when the selected item has no row container. The try/catch around `GetPing` only covers synchronous throws. If `Pinger` reports failures through its callback or on its own thread, those paths are untouched, and that probably still has to be checked. `Log.Add` now runs on worker threads as well, and I assume it is safe to call from them.

Here is an example. Take three servers, A, B and C, where B has a null address and `use_hostnames` is true. Today `LoadNewPings` renames and queues A, then throws at B, and C never gets a ping. After the change, A and C are renamed and pinged, and the log gains "skipped server '…' without an address" for B. For `NotifyStats` with stats for A and C, today A's load is applied, the call throws at B, and C's load is lost. After the change A and C both get their `Percent`, and B is logged and left alone.

A test should push stats that include a server with an empty address and check that the following rows still update. It should run a ping reload with such a server in the middle and check that the last server still gets a ping request. It should also call `DeselectItems` while the selected item has no container and check that the selection ends up empty, with no exception.

@@ -56,6 +56,14 @@
                     {
                         // Stats are matched by exact address; a server with no entry keeps its
                         // previous Load.
+                        // A server without an address is skipped instead of aborting the update for
+                        // every row after it.
+                        if (String.IsNullOrEmpty(server.Address))
+                        {
+                            Log.Add(Code.DataTypes.LogType.INFO, "ServersController::NotifyStats(): skipped server '{0}' without an address", server.Name);
+                            continue;
+                        }
+
                         if (stats.ContainsKey(server.Address))
                         {
                             server.Load = stats[server.Address].Percent;
@@ -105,15 +113,28 @@
 
                 if (!Server.AllowConnect) return;
 
+                if (String.IsNullOrEmpty(Server.Address))
+                {
+                    Log.Add(Code.DataTypes.LogType.INFO, "       Selected Item '{0}' has no address, ping skipped", Server.Name);
+                    return;
+                }
+
                 Log.Add(Code.DataTypes.LogType.INFO, "       Selected Item: {0}", Server.Address);
                 Threaded.Add(new Action(() =>
                 {
                     // The callback writes the ping onto the captured server object, not onto
                     // whatever row is selected when it returns.
-                    Pinger.GetPing(Server.Address, (Int64 ping) =>
-                    {
-                        Server.Ping = (int)ping;
-                    });
+                    try
+                    {
+                        Pinger.GetPing(Server.Address, (Int64 ping) =>
+                        {
+                            Server.Ping = (int)ping;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Add(Code.DataTypes.LogType.INFO, "ServersController::ServerList_SelectionChanged(): ping of {0} failed: {1}", Server.Address, ex.Message);
+                    }
                 }));
             }
         }
@@ -123,7 +144,15 @@
         {
             if (ServerList != null && ServerList.SelectedItems != null && ServerList.SelectedItems.Count == 1)
             {
-                var row = (Microsoft.Windows.Controls.DataGridRow)ServerList.ItemContainerGenerator.ContainerFromItem(ServerList.SelectedItem);
+                var row = ServerList.ItemContainerGenerator.ContainerFromItem(ServerList.SelectedItem) as Microsoft.Windows.Controls.DataGridRow;
+                if (row == null)
+                {
+                    // A row without a generated container cannot be under the mouse pointer, so
+                    // the selection is cleared on the grid itself.
+                    Log.Add(Code.DataTypes.LogType.INFO, "ServersController::DeselectItems(): no row container for the selected item, clearing selection");
+                    ServerList.SelectedItem = null;
+                    return;
+                }
                 // A row still under the mouse pointer stays selected.
                 if (!row.IsMouseOver)
                 {
@@ -157,15 +186,29 @@
                     // Servers that don't allow connecting are neither renamed nor pinged.
                     if (server.AllowConnect)
                     {
+                        // A server without an address is skipped and logged instead of ending the
+                        // reload for every server after it.
+                        if (String.IsNullOrEmpty(server.Address))
+                        {
+                            Log.Add(Code.DataTypes.LogType.INFO, "ServersController::LoadNewPings(): skipped server '{0}' without an address", server.Name);
+                            continue;
+                        }
                         // Name becomes the address with a fixed domain suffix removed; an address
                         // without that suffix is used unchanged.
                         if (usehostnames) server.Name = server.Address.Replace(".lorberel.com", "");
                         Threaded.Add(new Action(() =>
                         {
-                            Pinger.GetPing(server.Address, (Int64 ping) =>
+                            try
                             {
-                                server.Ping = (int)ping;
-                            });
+                                Pinger.GetPing(server.Address, (Int64 ping) =>
+                                {
+                                    server.Ping = (int)ping;
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Add(Code.DataTypes.LogType.INFO, "ServersController::LoadNewPings(): ping of {0} failed: {1}", server.Address, ex.Message);
+                            }
                         }));
                     }
                 }
